Statements that are bound, run, cleared and bound again throw away their binding storage on every clear, and wide statements then regrow it in small steps each round. Repeated binding should reuse the storage already reached and grow cheaply, with cleared values still fully gone.

IndexArray.Clear just calls Initialize, the same method the constructor uses, so each reset discards the array and starts again from the eight slots that the comment on ClearParameters describes. Enlarge then grows by a fixed step, capacity + step, and copies entries one at a time in a loop. A prepared statement is probably reused many times with ClearParameters between rounds, and in that pattern a wide statement pays for the whole climb every round.

Take a step of eight and bind positions 1 to 40. Today the array goes from 8 to 16, 24, 32, 40 and 48 slots, which is five reallocations copying 120 entries, and the same again after every clear. With doubling it goes to 16, 32 and 64, three reallocations copying 56 entries, and after a clear the 64-slot array stays, so the next round reallocates nothing. A single jump is unaffected: index 20 on eight slots still asks for 21, and the larger of 21 and 16 is 21.

I keep the array and blank it with Array.Clear instead of only setting size back to zero. Stale entries would otherwise remain readable below capacity, so a position skipped in the next round could pick up an old value, and old strings or byte arrays would stay referenced. Since size is the highest index assigned, clearing size + 1 slots covers everything, including slot 0, and costs only as much as was bound. The growth loop becomes a single Array.Copy over the old capacity.

The price is that a statement holds on to the largest array it has needed, up to about twice its widest binding; those are only references, so I accept that. The ClearParameters comment promises an eight-slot array and has to change. A test should bind positions 1 to 20, clear, bind only 1 and 3, and check that position 2 comes out null and nothing past 3 is sent.

@@ -108,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Resets the stored bindings to an empty eight-slot array and drops the command's
-		/// parameters.
+		/// Empties the stored bindings and drops the command's parameters. The binding array keeps
+		/// the capacity it has reached, so binding the same positions again allocates no new array.
 		/// </summary>
 		internal void ClearParameters()
 		{
@@ -294,7 +294,10 @@
 
 			internal void Clear()
 			{
-				Initialize();
+				// Keeps the array for the next round of bindings. Size is the highest index
+				// assigned, so no slot after it can hold an entry.
+				Array.Clear(values, 0, size + 1);
+				size = 0;
 			}
 
 			void Initialize()
@@ -363,12 +366,10 @@
 
 			private void Enlarge(int wantedSize)
 			{
-				int newSize = Math.Max(wantedSize, capacity + step);
+				// Doubling keeps the number of copies low when many positions are bound in order.
+				int newSize = Math.Max(wantedSize, capacity * 2);
 				Entry[] newValues = new Entry[newSize];
-				for( int i=0;i<capacity;i++)
-				{
-					newValues[i] = values[i];
-				}
+				Array.Copy(values, newValues, capacity);
 
 				values = newValues;
 				capacity = newSize;
